A panel inside an Accordion has no move or resize grips, so anything about its position or size has to be set on the Accordion. The panel's smart tag offers only its own appearance properties and no way to reach that container. Please let the developer jump from a panel to the Accordion that holds it, from the smart tag and, where the designer supports it, the panel's context menu. Offer this only while the panel is inside an Accordion. The existing entries, their order and the selection behaviour must stay as they are.

The selection rules for this designer become None as soon as the panel's parent is an Accordion. That is right, because the container does the layout, but it means the panel is a dead end on the design surface: it can be selected, yet nothing about its placement can be changed from there. The next thing a developer wants is usually the Accordion itself, and since panels probably cover most of its area, clicking on it directly is likely to be awkward.

The smart tag is the natural place to help, and today it does not. GetSortedActionItems adds four property items, Text, Image, Image Source and Header Alignment, and returns. None of them leads anywhere else. The action list also keeps no reference to the designer: its constructor passes designer.Component to the base class and drops the rest, so the list has no direct route to the designer's knowledge of the parent.

I want a fifth entry, a DesignerActionMethodItem labelled Select Accordion, that makes the parent the current selection through ISelectionService. That service is the standard designer route for changing selection, and DesignerActionList already gives me GetService to fetch it. Passing true for the last constructor argument asks the designer to offer the same command as a verb too, which covers the context menu without a separate Verbs override. I considered exposing the Accordion's own properties on the panel's smart tag instead, but that would blur which component is being changed, and I would have to choose which properties deserve it. Moving the selection gives access to all of them.

The condition for showing the entry is the same one SelectionRules already tests, so I prefer to have it in one place. A private ParentAccordion property on the designer returns the parent when it is an Accordion and null otherwise, and SelectionRules compares it with null. The nested ActionList can read it because nested types see the private members of their containing type. I type it as IComponent, since the selection service needs only the object and nothing here calls an Accordion member. The list keeps the designer in a readonly field and asks for the parent each time, because a panel can be reparented during the session and a stored parent would go stale.

Take a panel accordionPanel1 whose parent is accordion1. At present the smart tag returns four items and its selection rules are None. Afterwards it returns five, the first four in the same order and with the same texts, and the rules are still None. Invoking the new entry replaces the selection with accordion1 alone. Now take a panel whose parent is null or some other container: ParentAccordion is null, the smart tag returns the same four items as now, and the rules come from the base class exactly as before.

There is a small window between building the items and clicking one, in which the panel could be moved or the service could be unavailable. SelectAccordion therefore reads the parent again and does nothing if either the parent or the service is missing. It changes selection only and writes no property, so it needs no designer transaction and leaves nothing to undo. I use SelectionTypes.Replace explicitly, because adding the Accordion to the current selection would leave the panel selected as well and the property grid would show only what the two have in common.

The label and description are literal strings. The existing labels are literals as well, but their descriptions come from SR.GetString, and I do not want to rely on a resource key that may not exist. The category is a literal for the same reason, and being different from the appearance category it probably places the command in its own group. The cost is that the description is not localised until someone adds a resource for it. The summary comment at the top also has to mention the new command.

A test should pin down the item count and order for a panel inside an Accordion and for one outside it, that invoking the command leaves the Accordion as the only selected component, and that SelectionRules gives None in the first case and the base value in the second. AccordionDesigner obtains this designer from the host and casts it to AccordionPanelDesigner; the type name and the public constructor's signature are not touched, so that keeps working.

@@ -2,7 +2,8 @@
  * Supplies design-time support for a single accordion panel. Its smart tag shows Text, Image,
  * ImageSource and HeaderAlignment, each forwarded by name to the panel through DesignerUtils. The
  * panel may only be parented to a designer whose component is an Accordion. While inside one, it
- * gets no move or resize handles. A newly created panel takes its site name as its Text.
+ * gets no move or resize handles, and its smart tag also offers a command that selects the
+ * Accordion. A newly created panel takes its site name as its Text.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -45,7 +46,12 @@
 
 		internal class ActionList : DesignerActionList
 		{
-			public ActionList(AccordionPanelDesigner designer) : base(designer.Component) { }
+			private readonly AccordionPanelDesigner designer;
+
+			public ActionList(AccordionPanelDesigner designer) : base(designer.Component)
+			{
+				this.designer = designer;
+			}
 
 			public override bool AutoShow
 			{
@@ -69,6 +75,14 @@
 				items.Add(new DesignerActionPropertyItem("Image", "Image", SR.GetString("CatAppearance"), SR.GetString("AccordionPanelImageDescr")));
 				items.Add(new DesignerActionPropertyItem("ImageSource", "Image Source", SR.GetString("CatAppearance"), SR.GetString("AccordionPanelImageSourceDescr")));
 				items.Add(new DesignerActionPropertyItem("HeaderAlignment", "Header Alignment", SR.GetString("CatAppearance"), SR.GetString("PanelHeaderAlignmentDescr")));
+
+				// The command is offered only while there is an Accordion to select. The last
+				// argument also exposes it as a designer verb.
+				if (this.designer.ParentAccordion != null)
+				{
+					items.Add(new DesignerActionMethodItem(this, "SelectAccordion", "Select Accordion", "Design", "Selects the Accordion that contains this panel.", true));
+				}
+
 				return items;
 			}
 
@@ -101,6 +115,19 @@
 				get { return DesignerUtils.ReadProperty<HorizontalAlignment>(Component, "HeaderAlignment", HorizontalAlignment.Left); }
 				set { DesignerUtils.WriteProperty(Component, "HeaderAlignment", value); }
 			}
+
+			/// <summary>
+			/// Replaces the current selection with the Accordion that contains the panel.
+			/// Invoked by name from the smart tag.
+			/// </summary>
+			public void SelectAccordion()
+			{
+				// The panel may have been moved since the items were built.
+				IComponent accordion = this.designer.ParentAccordion;
+				ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+				if (accordion != null && selection != null)
+					selection.SetSelectedComponents(new object[] { accordion }, SelectionTypes.Replace);
+			}
 		}
 
 		#endregion
@@ -113,10 +140,24 @@
 				// Inside an Accordion, the rules become None, which removes the move and resize
 				// grips. Under any other parent, the base rules apply.
 				SelectionRules rules = base.SelectionRules;
-				if (this.Control.Parent is Accordion)
+				if (this.ParentAccordion != null)
 					rules = SelectionRules.None;
 
 				return rules;
+			}
+		}
+
+		/// <summary>
+		/// The Accordion that directly contains the panel, or null under any other parent.
+		/// </summary>
+		private IComponent ParentAccordion
+		{
+			get
+			{
+				if (this.Control.Parent is Accordion)
+					return this.Control.Parent;
+
+				return null;
 			}
 		}
 
